When AddSave is refused because of bad input, the user sees only " 输入有误！", whichever box is at fault, and only the first bad box is reported. A form with two mistakes therefore takes two failed saves, each with the same text. One message should name every rejected field in the existing check order and say whether it is blank or wrong, with the cursor placed in the first rejected box. The duplicate-record message should also say which fields together already exist. What is accepted or refused must not change.

InspectSaveData checks client, product, currency and year in that order. Each of its four failure branches shows the same alert, " 输入有误！", then focuses and selects the box concerned and returns false. The text says that something is wrong but not what, so the only clue is where the cursor lands once the alert is dismissed. Returning at the first failure also hides any later problem until the next attempt.

Take a form with a blank client box, a good product and currency, and "abcd" as the year, assuming that InspectClientID refuses the blank and InspectYear refuses the letters. Today the first save alerts " 输入有误！" and selects txtClientID. The user fills in the client and saves again, and the same " 输入有误！" appears, this time with txtYear selected. It looks as if the client correction has not worked. With the change, the first save alerts "客户编号未填写；年份有误；请更正后重新保存！" and selects txtClientID.

The smallest remedy is to put a field name into each of the four alerts and keep the early returns. That fixes the vague text but still makes the user find mistakes one save at a time. The four checks do not depend on each other's results: each reads its own box and calls its own IVUtil method. Nothing stops me from running all of them and reporting once, so I collect the failures and leave the method at a single point.

Calling JSUtil.Alert once per failed field is the other obvious route, but it could produce up to four dialogs in a row, with several focus scripts competing. I prefer one alert and one focus script. The message grows by one clause per rejected field, and the first rejected box is remembered for the focus. Because the checks keep their order, the box that gets the cursor is the same one that gets it today.

I separate blank from wrong only after a check has already failed. Testing for an empty box up front would be simpler to read, but it would refuse a blank that one of the IVUtil methods might accept, and I do not want to decide that here. So the IVUtil calls and their arguments stay as they are, and the blank test only picks between "未填写" and "有误". A box holding only spaces counts as blank, which fits the trimming already applied to every value before it is checked.

The part shared by the four branches is adding a clause and remembering the first box, so that goes into one small private method taking the text box, its label, and the two running values by reference. The focus script is then built from the remembered box's ID. The present scripts address the boxes by literal names such as txtClientID, and the page fields bear those same names, so for txtYear the script still reads window.document.all.txtYear.focus() followed by the matching select().

The clauses are joined with a full-width semicolon rather than a line break. I do not know how JSUtil.Alert places its text in the page, and a raw line break inside a script string could spoil the alert altogether. I also leave the typed value out of the message: the box still holds it and the first rejected box is selected, so the field name is enough to find it.

The duplicate branch has a related gap. "资料重复，请重新输入！" says the record is repeated but not what makes it so, although InspectRepeatRecord is handed exactly four values: year, client, product and currency. A user could take it to mean that the product alone is already used. The new text says that a record with the same year, client number, product number and currency already exists and asks for a change before saving again. It names no single box as wrong, because changing any of the four may resolve it, so I add no focus there.

There is a small cost: a refused save now runs the remaining checks, which probably means some extra lookups. That is at most three more calls on a failed attempt, while a good save makes the same four calls as before. The result of InspectSaveData is also unchanged, false if any check fails and true otherwise. The comment above the checks says that later fields are not checked after a failure, which becomes untrue, so it has to be rewritten along with the code.

A test should pin down the refused cases first: each field rejected alone gives one clause with its own label, and all four rejected give four clauses in the order client, product, currency, year, with txtClientID selected. It should cover a rejected blank, a rejected box of spaces and a rejected non-blank value, to show both wordings. With only currency and year rejected, txtCurrency should be selected. Finally, a fully valid form should raise no input alert and return true, and an existing key should show the new duplicate text.

@@ -138,7 +138,8 @@
 						}
 						else
 						{
-							JSUtil.Alert(this,"资料重复，请重新输入！");
+							// The four fields form the key together, so no single box is singled out.
+							JSUtil.Alert(this,"相同年份、客户编号、产品编号和币别的资料已存在，请修改后重新保存！");
 						}
 						break;
 					case "Add":
@@ -261,37 +262,54 @@
 		/// </summary>
 		private bool InspectSaveData()
 		{
-			// The checks run in a fixed order: client, product, currency, then year. The first
-			// failure alerts the user, focuses and selects that box, and returns false, so later
-			// fields are not checked.
+			// The checks run in a fixed order: client, product, currency, then year. Every field
+			// is checked, so one alert names all rejected fields; the first rejected box is then
+			// focused and selected.
+			string strMessage = "";
+			System.Web.UI.WebControls.TextBox txtFirst = null;
+
 			if(IVUtil.InspectClientID(GNUtil.GetPrePrefix(txtClientID.Text.ToString().Trim())) == false)
 			{
-				JSUtil.Alert(this,  " 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtClientID.focus();\n window.document.all.txtClientID.select(); ");
+				AddInputError(txtClientID,"客户编号",ref strMessage,ref txtFirst);
+			}
+
+			if(IVUtil.InspectProductID(txtProductID.Text.ToString().Trim()) == false)
+			{
+				AddInputError(txtProductID,"产品编号",ref strMessage,ref txtFirst);
+			}
+
+			if(IVUtil.InspectCurrency(txtCurrency.Text.ToString().Trim()) == false)
+			{
+				AddInputError(txtCurrency,"币别",ref strMessage,ref txtFirst);
+			}
+
+			if(IVUtil.InspectYear(txtYear.Text.ToString().Trim()) == false)
+			{
+				AddInputError(txtYear,"年份",ref strMessage,ref txtFirst);
+			}
+
+			if(txtFirst != null)
+			{
+				JSUtil.Alert(this,strMessage + "请更正后重新保存！");
+				JSUtil.ExecuteStartup(this,"window.document.all." + txtFirst.ID + ".focus();\n window.document.all." + txtFirst.ID + ".select();");
 				return false;
 			}
-
-			if(IVUtil.InspectProductID(txtProductID.Text.ToString().Trim()) == false)
-			{
-				JSUtil.Alert(this,  " 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtProductID.focus();\n window.document.all.txtProductID.select();");
-				return false;
-			}
-
-			if(IVUtil.InspectCurrency(txtCurrency.Text.ToString().Trim()) == false)
-			{
-				JSUtil.Alert(this,  " 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtCurrency.focus();\n window.document.all.txtCurrency.select();");
-				return false;
-			}
-
-			if(IVUtil.InspectYear(txtYear.Text.ToString().Trim()) == false)
-			{
-				JSUtil.Alert(this,  " 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select();");
-				return false;
-			}
 			return true; 
+		}
+
+		/// <summary>
+		/// Adds one rejected field to the alert text and remembers the first rejected box. It is
+		/// called only after a check has failed; the blank test here just chooses the wording.
+		/// </summary>
+		private void AddInputError(System.Web.UI.WebControls.TextBox txtInput,string strFieldName,ref string strMessage,ref System.Web.UI.WebControls.TextBox txtFirst)
+		{
+			if(txtInput.Text.Trim() == "")
+				strMessage += strFieldName + "未填写；";
+			else
+				strMessage += strFieldName + "有误；";
+
+			if(txtFirst == null)
+				txtFirst = txtInput;
 		}
 
 		/// <summary>
